Directory records carry a class id (16 bytes at offset 80) and a four-byte state field (offset 96), but the compound file reader skips both and the writer never fills them. Opening a document and saving it again therefore wipes the class id of every storage and clears its state flags. Applications that identify embedded objects by class id cannot read it, cannot set it on storages they create, and lose it on a round trip. Both values should be readable and settable per entry, and they should survive open and save unchanged.

The record layout in DirectoryEntry is described by a run of offset constants: name length at 64, type at 66, left sibling at 68, right sibling at 72, child at 76, creation time at 100, modified time at 108, start sector at 116 and size at 120. Between the end of the child link and CreationTimeOffset there is a gap of 20 bytes, from 80 to 99, that no constant names. In the compound document format this gap holds the entry's class id (16 bytes at 80) and its user state bits (4 bytes at 96).

The reading constructor follows the constants. After the child link it jumps straight to CreationTimeOffset, so bytes 80 to 99 are never looked at. WriteTo is just as blind: it writes the child at ChildOffset and then positions at CreationTimeOffset, so nothing it does touches those 20 bytes. Whatever the buffer held there goes to disk. SaveFile probably allocates that buffer fresh for each save, which means these bytes always come out as zeros.

The effect is a silent loss on every round trip. Take a storage record whose bytes 80 to 95 hold a class id and whose bytes 96 to 99 hold 1. Today, after opening and saving, the same record has zeros in all 20 bytes, while its name, links, times, start sector and size are carried across. A caller also has no way to give a storage it creates through CreateEntry a class id. The object has no field for the value and no property that exposes it.

The fix is the same one already used for the other record fields. I name the two offsets with constants next to ChildOffset, give DirectoryEntry a field for each value, read them in the parsing constructor right after the child link, write them in WriteTo right after the child link, and expose them through public properties. BlockInitCommon sets the defaults explicitly, Guid.Empty and 0, so a new entry writes the same zeros it writes today. Entries built in memory therefore produce byte-for-byte the same record as before unless a caller sets one of the new properties.

I hold the class id as a System.Guid rather than a raw byte array. The Guid constructor that takes 16 bytes and Guid.ToByteArray use the same mixed-endian layout as a CLSID on disk. Reading through new Guid(entryReader.ReadBytes(16)) and writing _clsid.ToByteArray() back therefore reproduces the original bytes exactly, and callers get a type they can compare with the usual class id constants. A byte array would also round-trip, but callers would have to convert it and to check its length, and the property would hand out a mutable array. The state bits are a plain Int32, read with ReadInt32 and written with Write, like the sibling and child links around them.

The format says streams carry an all-zero class id. The ChildId setter already refuses work that only makes sense for storages, throwing ArgumentException("Valid if not File storage.") for streams. The new class id setter follows that pattern, but only for a non-empty value: setting Guid.Empty on a stream is harmless, and throwing for it would punish code that clears the field uniformly. The parsing constructor assigns the field directly and bypasses the setter. A file whose stream record carries a non-zero class id is therefore still read and written back unchanged instead of failing to open. Reading stays tolerant, and only deliberate writes through the API are checked. The state bits get no restriction because their meaning belongs to the application.

One edge case is the unnamed record. The parsing constructor returns early when the name length is zero, before it reads the type or any link. I put the new reads after the child read, inside the same block, so an unnamed record keeps the defaults from BlockInitCommon, just as it keeps default links today. WriteTo writes the links, times, start sector and size even for unnamed entries. The two new fields are written in that unconditional part as well, so an unnamed entry writes zeros there, the same bytes as today.

The reads cannot run past the record. The constructor wraps exactly EntrySize bytes starting at the record offset in a MemoryStream, so ReadBytes(16) at position 80 always returns 16 bytes, and ReadInt32 at 96 ends at 100. Writing uses a MemoryStream over the same 128-byte window, and the two writes end at byte 100, just where the creation time starts. The fields already written do not move.

A second example pins down the new behaviour. Open a file whose root storage record has bytes 80 to 95 set to the CLSID of some document type and bytes 96 to 99 equal to 0. ClassId on the root entry now returns that Guid, and a save writes the identical 16 bytes back at offset 80. Create a storage with CreateEntry, set its ClassId to a known Guid and its StateBits to 3, then save and reopen: the reopened entry reports the same Guid and 3. Setting a non-empty ClassId on an EntryType.Stream entry throws ArgumentException, and setting Guid.Empty on it does not.

Nothing else in the file needs to change. The block layout computed in SaveFile, the BAT and SBAT tables and the header do not depend on these bytes, and DirectoryEntries never looks at them while numbering Sids. The EntrySize of 128 and the four records per block stay the same. The stored format stays the standard one; the writer now fills two fields that it left blank.

A test should round-trip a directory record with a non-zero class id and state value through the parsing constructor and WriteTo, and compare bytes 80 to 99 of the output with the input. It should check that a new entry still writes zeros there. It should also cover the stream guard in both directions, and show that an unnamed record reads as Guid.Empty and 0.

@@ -1178,6 +1178,12 @@
 		private const int LeftSiblingOffset = 68;
 		private const int RightSiblingOffset = 72;
 		private const int ChildOffset = 76;
+		/// <summary>
+		/// The class id fills bytes 80 to 95 and the user state bits bytes 96 to 99, right before
+		/// the creation time.
+		/// </summary>
+		private const int ClsidOffset = 80;
+		private const int StateBitsOffset = 96;
 		private const int CreationTimeOffset = 100;
 		private const int ModifiedTimeOffset = 108;
 		private const int StartSectorOffset = 116;
@@ -1196,6 +1202,11 @@
 		private int _rightSibling;
 		private int _leftSibling;
 		private int _child;
+		/// <summary>
+		/// Class id read from and written back to the record; Guid.Empty when none is stored.
+		/// </summary>
+		private Guid _clsid;
+		private int _stateBits;
 		private int _creationTimeLow;
 		private int _creationTimeHigh;
 		private int _modifiedTimeLow;
@@ -1258,6 +1269,12 @@
 				_rightSibling = entryReader.ReadInt32();
 				entryMS.Position = ChildOffset;
 				_child = entryReader.ReadInt32();
+				// Read without the setter's check, so a stream record that carries a class id
+				// still loads and is written back unchanged.
+				entryMS.Position = ClsidOffset;
+				_clsid = new Guid(entryReader.ReadBytes(16));
+				entryMS.Position = StateBitsOffset;
+				_stateBits = entryReader.ReadInt32();
 				entryMS.Position = CreationTimeOffset;
 				_creationTimeLow = entryReader.ReadInt32();
 				entryMS.Position = CreationTimeOffset + 4;
@@ -1275,6 +1292,8 @@
 			_rightSibling = _leftSibling = _child = _sid = -1;
 			_type = EntryType.Stream;
 			_startSector = -2;
+			_clsid = Guid.Empty;
+			_stateBits = 0;
 		}
 
 		#endregion
@@ -1354,6 +1373,39 @@
 			set
 			{
 				_type = value;
+			}
+		}
+
+		/// <summary>
+		/// Class id of a storage, kept in bytes 80 to 95 of the record. Streams carry an all-zero
+		/// id, so only Guid.Empty may be set on them.
+		/// </summary>
+		public Guid ClassId
+		{
+			get
+			{
+				return _clsid;
+			}
+			set
+			{
+				if (_type == EntryType.Stream && value != Guid.Empty)
+					throw new ArgumentException("Class id is valid only for storages.");
+				_clsid = value;
+			}
+		}
+
+		/// <summary>
+		/// User-defined state flags, kept in the four bytes at offset 96 of the record.
+		/// </summary>
+		public int StateBits
+		{
+			get
+			{
+				return _stateBits;
+			}
+			set
+			{
+				_stateBits = value;
 			}
 		}
 
@@ -1507,6 +1559,10 @@
 				entryWriter.Write(_rightSibling);
 				entryMS.Position = ChildOffset;
 				entryWriter.Write(_child);
+				entryMS.Position = ClsidOffset;
+				entryWriter.Write(_clsid.ToByteArray());
+				entryMS.Position = StateBitsOffset;
+				entryWriter.Write(_stateBits);
 				entryMS.Position = CreationTimeOffset;
 				entryWriter.Write(_creationTimeLow);
 				entryMS.Position = CreationTimeOffset + 4;
